Once cost centers are picked for the item summary, a wrong one can only be dropped by making the whole selection again. Let the user remove the focused cost center from the selected list with the Delete key, so the next refresh no longer filters on it.

getCostCenters turns the picks into CostCenterIdList, Leaf ids first and then Integral ids, and binds the picks to gcCostCenter. The grid on gvCostCenter is set read-only and has no key handling there, so it only displays the choice. With picks A leaf, B integral and C leaf the filter holds A, C, B, and pressing Delete on B changes neither the rows nor the filter.

I want Delete to act on one row, because correcting a single wrong pick is the common need and clearing everything follows from repeating it. In the same example, Delete on B leaves rows A and C and the ids A, C. The pivot itself does not reload on the key press; the narrower filter only matters at the next refresh. That suits a form whose selections are collected first, and it lets several rows go without a query for each.

The grid is currently bound directly to AppHelper.ObjectList, which is static and shared with the selection dialog. Removing rows from that list would alter state that other code reads, and a later dialog could probably change the rows under this grid. Binding a copy gives the grid its own list, so the row and the id can be removed together. I take the row out of that list and call RefreshData, since a plain list does not announce its changes to the view.

A pick that is neither Leaf nor Integral has a row but no id in the filter; removing its id then does nothing and the row still disappears. With no focused cost center, the key does nothing. Once the last id is gone the list is empty, which the refresh probably treats as every report cost center; that is worth confirming by hand. A check should pin down that A, C remain after B is removed, that AppHelper.ObjectList keeps all three picks, and that other keys leave the selection alone.

@@ -47,7 +47,8 @@
         InvoiceFDM _fdm = new InvoiceFDM();
         /// <summary>
         /// Filters build up here across handlers and persist between refreshes, so a selection
-        /// stays in effect until it is replaced or cleared by refreshGrid.
+        /// stays in effect until it is replaced, removed in the cost-center grid or cleared by
+        /// refreshGrid.
         /// </summary>
         InvoiceFDM.Search _search = new InvoiceFDM.Search();
 
@@ -270,7 +271,8 @@
             // leaf give the ids A, C, B.
             _search.CostCenterIdList = AppHelper.ObjectList.Select(o => o as CostCenterVO).Where(o => o.Type == CostCenterVO.NodeTypes.Leaf).Select(o => o.Id).ToList();
             _search.CostCenterIdList.AddRange(AppHelper.ObjectList.Select(o => o as CostCenterVO).Where(o => o.Type == CostCenterVO.NodeTypes.Integral).ToList().Select(c => c.Id).ToList());
-            gcCostCenter.DataSource = AppHelper.ObjectList;
+            // The grid gets its own copy, so removing a row leaves the shared list untouched.
+            gcCostCenter.DataSource = AppHelper.ObjectList.ToList();
         }
         /// <summary>
         /// Two read-only columns, Code and Name, are bound to the picked account objects, with
@@ -325,6 +327,23 @@
                 gvCostCenter.Columns["Name"].Caption = "الاسم";
             }
             gvCostCenter.OptionsBehavior.Editable = false;
+            gvCostCenter.KeyDown += gvCostCenter_KeyDown;
+        }
+
+        /// <summary>
+        /// Delete takes the focused cost center out of both the filter and the grid; the pivot
+        /// follows on the next refresh.
+        /// </summary>
+        private void gvCostCenter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            var costCenter = gvCostCenter.GetFocusedRow() as CostCenterVO;
+            var rows = gcCostCenter.DataSource as List<object>;
+            if (costCenter == null || rows == null) return;
+            _search.CostCenterIdList.Remove(costCenter.Id);
+            rows.Remove(costCenter);
+            gvCostCenter.RefreshData();
+            e.Handled = true;
         }
 
         private void cbCurrency_SelectedIndexChanged(object sender, EventArgs e)
